A TakeQuestItems request can only be filled or replaced as a whole. Code that gathers a hand-in over several steps has to work on the Items list by hand, decide for itself when two entries match, and watch out for sharing entries between requests. We want a hand-in to accept the entries of another one for the same quest, give back a set of entries, and tell whether it covers another hand-in whatever the order. Mixing quests must be refused, and a removal that cannot be met in full must change nothing. Existing comparison, copying and the wire format stay as they are.

TakeQuestItems is today a quest key plus a public list, with static routines around it that serve the formatter. What the class lacks is any operation on the hand-in itself. The task bag panel builds the request by setting Quest from the quest key and assigning its own picked list to Items. Anything more gradual than that, such as joining two picks or dropping one again, is left to each caller.

Doing it by hand is easy to get wrong because of how entries are matched. The comparison in this file asks CoreModelFormatter.ItemOperatorAgrTypeInfo.ObjectEquals about each pair, so that is where the meaning of equal entries lives. A caller who reaches for Remove or Contains on the list gets the default comparer instead, which probably goes by reference if the entry type does not define its own equality. Two separately read copies of the same entry would then not match.

The existing comparison does not fill the gap either. It walks both lists by index and returns false at the first pair that differs, and its comment says outright that the same entries in another order are unequal. That is a sensible rule for comparing models, and other code may depend on it, so I leave it alone. The order-free question deserves an answer of its own.

I settle on three instance methods: AddItems, RemoveItems and ContainsItems. They sit next to GetQuestObject because they act on one request, whereas the static routines take plain objects and look shaped for the formatter. Removal and containment are really the same calculation, so one private helper, SubtractEntries, works on a copy of the list, takes out one equal entry per requested entry, and returns null as soon as one has no match. ContainsItems looks only at whether the result is null; RemoveItems also keeps what is left.

Take a hand-in for quest "q1" with entries A and B, and a second one for "q1" holding separate but equal copies of B and A. Under the present lines the static comparison looks at index 0, finds A against B, and returns false, and nothing else in the class can say more. With the new methods, ContainsItems finds B at index 1 and removes it from the working copy, then finds A at index 0, and returns true. The static comparison still answers false for that pair, as it should.

Repeated entries need care, because a simple "is it in there" test would count one entry twice. Since SubtractEntries removes each match from its copy before looking for the next, a hand-in with a single A does not cover a request for A and A: the first is found at index 0, the second search gives -1, and the helper returns null. RemoveItems then returns false and Items still refers to the same list with A in it. That is where the all-or-nothing promise comes from, with no undo step.

The other trap is the list itself. Since the panel assigns its own picked list to Items, appending to that list in place would quietly alter what the panel holds. So AddItems and RemoveItems build a new list and assign it to the field only at the end. The list that was assigned earlier keeps its contents, and I say so in the comment on Items, because someone holding on to the old list would otherwise expect it to follow.

Entries that come from the other hand-in are cloned before they are appended, so later changes to one request do not reach into the other. The clone routine already has a loop that does exactly this per entry, so I move it into CloneEntries and let both use it. The target's list is still cleared first and then refilled in source order, and autoNew is still passed through as given. AddItems passes false, since it has no reason to ask for fresh entries in place of missing ones.

One thing about the clone routine I notice and keep: if source and target are the same object, clearing the target's list also clears the source's, and nothing is left to copy. That holds before and after, because the clear still happens before the entries are read. AddItems does not share the problem. Adding a hand-in to itself copies the list, clones the entries and only then assigns, so A and B become A, B and copies of both.

Quest mismatches are treated differently depending on the question. Adding or removing across quests is a programming error, and silently putting the entries of "q2" into a request for "q1" would send them to the wrong quest, so both methods throw an ArgumentException, for a null argument as well. ContainsItems only asks something, so it answers false in those cases. The keys are compared as plain strings, as the static comparison does, without resolving the quest through DataStorage.

Items is a public field, so it can be null, and the new methods read that as a hand-in with no entries by way of a small EntriesOf helper. I apply it only in the three new methods. CloneEntries takes the list as it is given, so the clone routine reacts to a missing source list just as it does today. An empty hand-in is covered by any hand-in for the same quest, and removing it succeeds and leaves the same entries.

I do not join equal entries into one with a larger amount. That would require knowing what the fields of ItemOperatorAgr mean, and this class deliberately leaves that to the type info. It follows that an entry matches only as a whole: one that differs in any compared detail does not cover another. No field is added to the class, so what is read and written keeps its shape, with the list as an array node and its count first.

Tests should pin the order-free match, the repeated A case, and a failed removal that leaves Items holding the same list. They should also check that a list assigned to Items before AddItems keeps its count afterwards, that self-addition doubles the entries, and that both changing methods throw on different quests while ContainsItems returns false. A clone into a reused target and the index-by-index comparison are worth covering too, since both now go through the shared helpers.

@@ -3,8 +3,10 @@
  * write, clone, compare and exchange them. The quest key is a string resolved on demand through
  * DataStorage, and each list entry is handled by the core formatter's ItemOperatorAgr type info.
  * Write emits the list as an array node with its count declared first, and Read walks that node,
- * appending entries one by one.
+ * appending entries one by one. Instance methods add the entries of another hand-in for the same
+ * quest, take entries out again, and check whether one hand-in covers another.
  */
+using System;
 using System.Collections.Generic;
 using Melvitor;
 using ZalreRen.Models.CoreModels;
@@ -16,6 +18,7 @@
         public string Quest;
         /// <summary>
         /// Starts as an empty list so Read and Clone can append without creating it first.
+        /// AddItems and RemoveItems put a new list here and leave the assigned one unchanged.
         /// </summary>
         public List<ItemOperatorAgr> Items = new List<ItemOperatorAgr>();
         public QuestInfo GetQuestObject()
@@ -23,6 +26,50 @@
             // Looks up Quest as a QuestInfo; the as cast gives null when the stored object has
             // another type.
             return DataStorage.GetObject(Quest, typeof(QuestInfo)) as QuestInfo;
+        }
+
+        /// <summary>
+        /// Appends copies of the other hand-in's entries. Equal entries stay side by side.
+        /// </summary>
+        public void AddItems(TakeQuestItems other)
+        {
+            CheckSameQuest(other);
+            List<ItemOperatorAgr> combined = new List<ItemOperatorAgr>(EntriesOf(this));
+            combined.AddRange(CloneEntries(EntriesOf(other), false));
+            Items = combined;
+        }
+
+        /// <summary>
+        /// Takes out one equal entry for each entry of the other hand-in, in any order. Returns
+        /// false and takes out nothing when one of them has no match.
+        /// </summary>
+        public bool RemoveItems(TakeQuestItems other)
+        {
+            CheckSameQuest(other);
+            List<ItemOperatorAgr> rest = SubtractEntries(EntriesOf(this), EntriesOf(other));
+            if (rest == null)
+            {
+                return false;
+            }
+            Items = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the other hand-in is for the same quest and RemoveItems would succeed with it.
+        /// </summary>
+        public bool ContainsItems(TakeQuestItems other)
+        {
+            return other != null && Quest == other.Quest
+                && SubtractEntries(EntriesOf(this), EntriesOf(other)) != null;
+        }
+
+        private void CheckSameQuest(TakeQuestItems other)
+        {
+            if (other == null || other.Quest != Quest)
+            {
+                throw new ArgumentException("The other hand-in must be for the same quest", "other");
+            }
         }
 
         public static object ReadTakeQuestItems(IDataReader reader)
@@ -78,10 +125,7 @@
             // The target's list is emptied and refilled with clones of each source entry, so a
             // reused target ends up with exactly the source's entries.
             to.Items.Clear();
-            foreach (ItemOperatorAgr entry in from.Items)
-            {
-                to.Items.Add((ItemOperatorAgr)CoreModelFormatter.ItemOperatorAgrTypeInfo.Clone((object)entry, null, autoNew));
-            }
+            to.Items.AddRange(CloneEntries(from.Items, autoNew));
             return to;
         }
 
@@ -102,14 +146,15 @@
                 return false;
             }
             // Lists must have the same length and pairwise equal entries at every index, so the
-            // same entries in a different order compare unequal.
+            // same entries in a different order compare unequal. ContainsItems is the check that
+            // ignores order.
             if (left.Items.Count != right.Items.Count)
             {
                 return false;
             }
             for (int index = 0; index < left.Items.Count; index++)
             {
-                if (!CoreModelFormatter.ItemOperatorAgrTypeInfo.ObjectEquals((object)left.Items[index], (object)right.Items[index]))
+                if (!EntryEquals(left.Items[index], right.Items[index]))
                 {
                     return false;
                 }
@@ -117,6 +162,43 @@
             return true;
         }
 
+        private static bool EntryEquals(ItemOperatorAgr left, ItemOperatorAgr right)
+        {
+            return CoreModelFormatter.ItemOperatorAgrTypeInfo.ObjectEquals((object)left, (object)right);
+        }
+
+        private static List<ItemOperatorAgr> EntriesOf(TakeQuestItems item)
+        {
+            return item.Items ?? new List<ItemOperatorAgr>();
+        }
+
+        private static List<ItemOperatorAgr> CloneEntries(List<ItemOperatorAgr> entries, bool autoNew)
+        {
+            List<ItemOperatorAgr> copies = new List<ItemOperatorAgr>(entries.Count);
+            foreach (ItemOperatorAgr entry in entries)
+            {
+                copies.Add((ItemOperatorAgr)CoreModelFormatter.ItemOperatorAgrTypeInfo.Clone((object)entry, null, autoNew));
+            }
+            return copies;
+        }
+
+        private static List<ItemOperatorAgr> SubtractEntries(List<ItemOperatorAgr> entries, List<ItemOperatorAgr> taken)
+        {
+            // Works on a copy and uses up each match, so a repeated entry needs as many matches as
+            // it has repeats. Gives null when an entry has no match left.
+            List<ItemOperatorAgr> rest = new List<ItemOperatorAgr>(entries);
+            foreach (ItemOperatorAgr entry in taken)
+            {
+                int index = rest.FindIndex(candidate => EntryEquals(candidate, entry));
+                if (index < 0)
+                {
+                    return null;
+                }
+                rest.RemoveAt(index);
+            }
+            return rest;
+        }
+
         public static void ExchangeTakeQuestItems(object obj, IExchange ex)
         {
             TakeQuestItems item = (TakeQuestItems)obj;
